The directory info worker can read only one remote path per run. Anyone who needs several directories from a device must run a worker for each, and every run repeats the connection checks. Let one run list several paths with the same operation and hand back one listing per path, in the order given. A run should succeed completely or yield no listings, should stop between paths when canceled, and should name the directory concerned in its progress and failure messages. An empty set of paths should be refused. Single-path use must keep its results and message texts.

The worker is built around one string, remotePathToOpen, and one list, resultList. Its header comment describes the guard sequence that every run goes through: extended-platform connection, communication lock, connection test. Only after all of that does it make exactly one listing call. The cost of getting ready is therefore paid per directory, although nothing in the preparation depends on which directory is wanted.

The cause is purely the shape of the input and the output. The constructor takes a single string, and ResultList has room for a single listing. The listing calls themselves, GetDirectoryListingCustom and GetDirectoryListingDefault, each take one path, so they can simply be called once per path inside a run that has already passed its guards.

I keep the existing constructor and let it delegate to a second one that accepts an IEnumerable of strings. The download dialog's presenter creates the worker with one path inside a using statement and then reads ResultList, and that has to go on working as it does. A string does not convert to a sequence of strings, so a caller passing a string variable still binds to the same constructor. Only a bare null literal as the last argument would become ambiguous, and that is an unlikely thing to write.

For the output I add ResultLists next to ResultList. A dictionary keyed by path looks tempting, but it rejects a null key, and today a null path goes straight through to the listing call. It would also need a rule for the same path given twice. A list that runs parallel to the paths has neither problem: position i in the result belongs to position i in the input. ResultList then means the listing of the first path, which for a single path is the very object the connection returned, exactly as now.

Making the caller loop over several workers is the alternative the present code already permits, and it is the awkwardness I want to remove. Putting paths into one delimited string would be worse, because it would give a special meaning to some character in what is currently an opaque value handed to the device connection.

A run that stops part way needs a clear rule. I collect the listings in a local variable and assign both result fields only after the last path has succeeded. If the second of three paths returns null, the caller gets Error and both properties are null, rather than a short list whose length has to be compared with the input. The reset at the top of GetDirectoryListing covers the new field as well, so a rerun that fails does not leave an older set behind.

Cancellation deserves care. At present Canceled is checked once, just after ConnectionProxy.ResetCancel and before the progress message. I move that check to the head of the loop, so it happens before each path, and a single path still sees it at the same point. ResetCancel stays where it is, ahead of the loop. Calling it for every path could wipe out a cancel that the user requests while an earlier listing is still in progress. I deliberately do not check again after the last listing, because that would turn a single-path run that succeeds today into an Error when the cancel comes late.

The message list on Iec103ExtPlatform is cleared right before the listing call, so that what gets logged on failure comes from that call alone. With several paths the clearing has to move into the loop too; otherwise a failure on the third path would drag along whatever the first two left there. The comment beside that call describes it in terms of the connection test, so it needs new wording.

With several directories in play, a bare failure text no longer says enough. A small helper, GetPathMessage, returns the localized text followed by the path when the run has more than one path, and the plain text otherwise. The progress message, the null-listing failure and the failure reported from the catch block all use it. No new resource strings are needed, since the path is attached with the same "{0}: {1}" format that the exception message already uses.

The catch block needs to know which path was being read, so I keep currentPath outside the try block and set it once the cancel check has passed. If an exception is thrown before the first path is reached, currentPath is still null and the helper falls back to the plain OperationFail text. That is right, because no directory is to blame at that point. A null entry among several paths also gets the plain text, which is better than a message ending in a dangling colon.

Take a worker with OpenDefault and the single path "/logs". Today the progress text is the RetrievingDirectoryListing string followed by three dots, GetDirectoryListingDefault is called with "/logs", and its result lands in ResultList. Afterwards the text, the call and ResultList are the same, and ResultLists additionally holds one element, which is that same list.

Now take OpenCustom with "/a" and "/b", where "/b" gives null. Today this cannot be asked of one worker at all; two workers would leave the first with a listing and the second with null and a bare OperationFail text. Afterwards one run makes both calls, the second progress text ends in ": /b...", the failure text is OperationFail followed by ": /b", the status is Error, and ResultList and ResultLists are both null. If "/b" gives an empty list instead, the run succeeds with two elements, since an empty listing still counts as success.

An empty sequence has no sensible first listing, and reporting Success with a null ResultList would break the meaning of that property. I refuse it in the constructor with an ArgumentException, where the mistake is made. A null sequence already fails in the List copy constructor with an ArgumentNullException. Copying also means that a caller who changes the collection while the worker is busy cannot disturb the loop.

Tests should pin down the single-path case first: same call, same texts, same list instance, including a null path. Then come order and duplicates across several paths, a null listing and an exception on the second path, a cancel raised during the first listing, and the refusal of an empty sequence. One assumption still has to be checked against the connection code: that each listing call returns a fresh list. It probably does, but if it reused one instance, the entries in ResultLists would all end up alike.

@@ -1,10 +1,10 @@
 /*
- * Fetches a directory listing from a device over an extended-platform connection and exposes it
- * through ResultList. GetDirectoryListing runs the shared guard sequence: extended-platform
- * connection, communication lock, then connection test. After that it registers the progress
- * callback and asks the connection for either the default or the custom listing of the given path.
- * A null listing or an exception ends the run with Error, and the callback is unregistered in
- * every case.
+ * Fetches the directory listings of one or more paths from a device over an extended-platform
+ * connection and exposes them through ResultList and ResultLists. GetDirectoryListing runs the
+ * shared guard sequence once per run: extended-platform connection, communication lock, then
+ * connection test. After that it registers the progress callback and asks the connection for
+ * either the default or the custom listing of each path in turn. A null listing or an exception
+ * ends the whole run with Error and no results, and the callback is unregistered in every case.
  */
 using Melrovex.Globalization;
 using System;
@@ -22,7 +22,7 @@
     public class ExtPlatformDirectoryInfoWorker : AbstractExtPlatformWorker
     {
         /// <summary>
-        /// Chooses which listing call is made; both pass the same remote path.
+        /// Chooses which listing call is made for every path of a run; both pass the same remote path.
         /// </summary>
         public enum DirectoryInfoWorkerOperation
         {
@@ -30,18 +30,36 @@
             OpenCustom
         }
 
-        private string remotePathToOpen = null;
+        private readonly List<string> remotePathsToOpen;
         private DirectoryInfoWorkerOperation operation;
         /// <summary>
-        /// Holds the last listing, or null when the last run failed or has not run yet.
+        /// Holds the listing of the first path, or null when the last run failed or has not run yet.
         /// </summary>
         private List<ExtPlatformDirectoryInfo> resultList = null;
         public List<ExtPlatformDirectoryInfo> ResultList { get { return resultList; } }
 
+        private List<List<ExtPlatformDirectoryInfo>> resultLists = null;
+        /// <summary>
+        /// Holds one listing per path, in the order the paths were given, or null when ResultList is null.
+        /// </summary>
+        public List<List<ExtPlatformDirectoryInfo>> ResultLists { get { return resultLists; } }
+
         public ExtPlatformDirectoryInfoWorker(IConnectionProxy conn, IDataFacade facade, DirectoryInfoWorkerOperation operation, string remotePathToOpen)
+            : this(conn, facade, operation, new string[] { remotePathToOpen })
+        {
+        }
+
+        /// <summary>
+        /// Lists several paths in one run; at least one path is required.
+        /// </summary>
+        public ExtPlatformDirectoryInfoWorker(IConnectionProxy conn, IDataFacade facade, DirectoryInfoWorkerOperation operation, IEnumerable<string> remotePathsToOpen)
             : base(conn, facade)
         {
-            this.remotePathToOpen = remotePathToOpen;
+            this.remotePathsToOpen = new List<string>(remotePathsToOpen);
+            if (this.remotePathsToOpen.Count == 0)
+            {
+                throw new ArgumentException("At least one path is required.", "remotePathsToOpen");
+            }
             this.operation = operation;
         }
 
@@ -53,9 +71,11 @@
 
         private BackgroundOperationStatus GetDirectoryListing()
         {
-            // Reset first, so a caller reading ResultList after a failed run never sees an earlier
+            // Reset first, so a caller reading the results after a failed run never sees an earlier
             // listing.
             resultList = null;
+            resultLists = null;
+            string currentPath = null;
 
             if (!ConnectionProxy.IsExtPlatformConnection)
             {
@@ -87,42 +107,47 @@
                 // Canceled flag.
                 ConnectionProxy.ResetCancel();
 
-                if (Canceled)
+                // Collected locally, so a run that stops part way through publishes nothing.
+                List<List<ExtPlatformDirectoryInfo>> listings = new List<List<ExtPlatformDirectoryInfo>>();
+                foreach (string path in remotePathsToOpen)
                 {
-                    return BackgroundOperationStatus.Error;
+                    if (Canceled)
+                    {
+                        return BackgroundOperationStatus.Error;
+                    }
+
+                    currentPath = path;
+                    base.ChangeMessage(string.Format("{0}...", GetPathMessage("RetrievingDirectoryListing", path)));
+                    // The list is cleared again before every path, so messages logged on a failed
+                    // listing come only from the listing call of that path.
+                    Iec103ExtPlatform.ClearMsgList();
+
+                    // Every value other than OpenCustom, including OpenDefault, takes the default
+                    // listing call.
+                    List<ExtPlatformDirectoryInfo> listing = operation == DirectoryInfoWorkerOperation.OpenCustom
+                        ? ConnectionProxy.ExtPlatformConnProxyCommonTasks.GetDirectoryListingCustom(path)
+                        : ConnectionProxy.ExtPlatformConnProxyCommonTasks.GetDirectoryListingDefault(path);
+
+                    // A null listing is the only failure signal checked here; an empty list counts
+                    // as success.
+                    if (listing == null)
+                    {
+                        base.LogExtPlatformMessages(true);
+                        base.ChangeMessage(GetPathMessage("OperationFail", path));
+                        return BackgroundOperationStatus.Error;
+                    }
+                    listings.Add(listing);
                 }
 
-                base.ChangeMessage(string.Format("{0}...", LanguageResources.GetString("RetrievingDirectoryListing")));
-                // The list is cleared again after the connection test, so messages logged on a
-                // failed listing come only from the listing call.
-                Iec103ExtPlatform.ClearMsgList();
-
-                // Every value other than OpenCustom, including OpenDefault, takes the default
-                // listing call.
-                if (operation == DirectoryInfoWorkerOperation.OpenCustom)
-                {
-                    resultList = ConnectionProxy.ExtPlatformConnProxyCommonTasks.GetDirectoryListingCustom(remotePathToOpen);
-                }
-                else
-                {
-                    resultList = ConnectionProxy.ExtPlatformConnProxyCommonTasks.GetDirectoryListingDefault(remotePathToOpen);
-                }
-
-                // A null listing is the only failure signal checked here; an empty list counts as
-                // success.
-                if (resultList == null)
-                {
-                    base.LogExtPlatformMessages(true);
-                    base.ChangeMessage(LanguageResources.GetString("OperationFail"));
-                    return BackgroundOperationStatus.Error;
-                }
+                resultLists = listings;
+                resultList = listings[0];
             }
             catch (Exception ex)
             {
                 Studio.Logger.EventLogger.Instance.WriteException(ex);
                 base.LogExtPlatformMessages(true);
                 base.ChangeMessage(string.Format("{0}: {1}", LanguageResources.GetString("Exception"), ex.Message));
-                base.ChangeMessage(LanguageResources.GetString("OperationFail"));
+                base.ChangeMessage(GetPathMessage("OperationFail", currentPath));
                 return BackgroundOperationStatus.Error;
             }
             finally
@@ -135,5 +160,12 @@
             base.ChangeMessage(LanguageResources.GetString("OperationSuccess"));
             return BackgroundOperationStatus.Success;
         }
+
+        // Names the path only when the run has several, so a single-path run keeps its plain texts.
+        private string GetPathMessage(string resourceId, string path)
+        {
+            string text = LanguageResources.GetString(resourceId);
+            return remotePathsToOpen.Count > 1 && path != null ? string.Format("{0}: {1}", text, path) : text;
+        }
     }
 }
